The generic carrier label base class and its factory state the same rules more than once. The six-line address block is built by two nearly identical bodies, the factory resets and re-checks its cache of label types at several points in one call, and some properties carry nested branches or hand-written storage that add nothing. Anyone changing one of these rules has to find and match every copy. Please simplify this so each rule is stated once, with no change to barcodes, weight text, address lines, domestic detection, label lookup or the exceptions thrown.

The clearest duplication is in AlignLinesToBottom and AlignLinesToTop. Both declare a local lineCount of 6, both build a list that drops null and empty entries, both treat a null array as six nulls, and both loop to fill the gap. The only real difference is one call: the first inserts an empty string at index 0, the second adds it at the end. If the block height or the filtering rule ever changes, two bodies have to change in step, and nothing enforces that.

I want each method to say only what is particular to it, namely which side the padding goes on. FilledLines takes over the filtering and the null case, BlankLinesFor produces the missing empty strings, and AddressLineCount holds the six. The bottom variant then concatenates blanks before lines, and the top variant concatenates lines before blanks.

One shared method with a flag for the direction would also remove the copy, but the call would read worse, since a bare true or false says nothing about top or bottom. The two method names already carry that meaning, so I keep them as the entry points with the same signatures and parameter names. ZplLabel calls AlignLinesToBottom with an array of six address values, and that call compiles and behaves as before.

Take the input "A", "", "B", "C", null, "". Today the list becomes A, B, C, the count is 3, and three inserts at the front give three empty strings followed by A, B, C. With the new lines, FilledLines returns A, B, C, BlankLinesFor yields three empty strings, and the concatenation gives the same six entries. For AlignLinesToTop the same input gives A, B, C and then three empty strings, both before and after.

Two edges need care. With seven filled entries the present count is -1, the if is skipped and all seven come back. Enumerable.Repeat throws on a negative count, so BlankLinesFor clamps it with Math.Max and yields nothing, which leaves the seven entries alone. With a null array the present code creates a list of six nulls and never filters it. FilledLines returns a fresh six-element array in that case, also unfiltered, so the caller still receives six nulls and not six empty strings.

The factory has the same sort of repetition around its cache. The static constructor creates labelTypes, then Create replaces it whenever it is null or empty, although nothing in Create ever sets it to null and replacing an empty dictionary with another empty one achieves nothing. After that, Create asks ContainsKey before the scan, asks it again after the scan, and finally indexes the dictionary to get the type. On a cache hit that is three lookups for one answer.

A readonly field with an initialiser settles the first part: the dictionary exists once and is never swapped. TryGetValue settles the second, because it answers whether the option is known and hands over the type in one step. On a miss it leaves labelType null, the scan fills it in, and the not-found test becomes a null test placed inside the miss branch, which is the only path where it can matter.

I am tempted to replace the scan with a LINQ query ending in SingleOrDefault, but that would alter what happens when two types name the same option. Today the second Add throws ArgumentException and the first type stays in the dictionary, so a later call for that option succeeds with it. SingleOrDefault would throw InvalidOperationException and cache nothing. I therefore keep the foreach and the Add inside it, and only assign labelType beside it.

The attribute test does move out, into IsMarkedFor. The present nesting checks the array for null, then its length, then casts the first element, then compares the option. FirstOrDefault followed by the same as-cast covers the empty array and the cast together, and the option comparison is unchanged. Inherited attributes still count, because the true argument to GetCustomAttributes stays, and only the first attribute is considered, as now.

For a concrete run, ZplLabel is marked with LabelTemplateOption.ztA400innz4inLabel. On the first request the present code scans, records the type, finds the key again and indexes it; the new code scans, records the type and uses the variable. On the second request both skip the scan and create a fresh instance. An option that no type names still ends in the same Exception with the same text, and it is still not cached, so a repeated request scans again.

PostalBarcode has a smaller version of the problem. The US branch contains an inner if with no else, and the case it leaves out has to travel past the else block to a return at the bottom. I fold the empty postal code into the US return, so the other path becomes a plain tail with one less level. With country "usa" and postal code "12345-6789" both forms give "42012345"; with "usa" and an empty code both give an empty string. The summary says such a destination falls through to the empty string, so I reword that phrase, as no fall-through remains.

IsDomestic also compares with "United States", which makes it look like a candidate for sharing the country test with PostalBarcode. I leave that alone on purpose. IsDomestic treats an empty country as domestic and "US" as not domestic, while PostalBarcode treats "US" as US and sends an empty country down the other path. Merging them would change printed labels, so I only turn the early return into a single or-expression. The comparison kinds also stay as they are in each property.

Weight and DeclaredValue have backing fields that are set to 0 and do nothing except pass the value through. Automatic properties start at zero too, so the fields can go, provided WeightText reads the Weight property instead. A weight of 12.1 still rounds up to 13 and uses the same format string. The string properties are different: the neighbouring ServiceName swaps null for an empty string in its getter, so it keeps its field.

Tests should pin the results that a careless simplification would break. For alignment that means a partly filled block in both directions, a seven-entry input and a null array. For the barcode it means a US country with a long code and with an empty one, plus one non-US country. For the factory, it is worth checking that two requests for the same option return two distinct instances of the same type, and that an unmarked option throws on every request. IsDomestic deserves an empty country, "US" and a lower-case "united states".

@@ -91,24 +91,19 @@
         /// ToCountry is already upper-cased, so "usa" also matches the US tests, and "840" counts
         /// as US too. For a US destination the result is "420" plus the first five characters of
         /// the postal code, so "12345-6789" gives "42012345". A US destination with an empty postal
-        /// code falls through to the empty string.
+        /// code gives the empty string.
         /// </summary>
         public String PostalBarcode {
             get {
-                if (ToCountry == "US" || ToCountry == "USA" || String.Compare(ToCountry, "United States", true) == 0 || ToCountry == "840") {
-                    if (ToPostalCode.Length > 0)
-                        return "420" + new string(ToPostalCode.Take(5).ToArray());
-                }
-                else {
-                    // Every other destination, an empty country included, takes this path: jE of
-                    // an at.jU built from ToCountry goes between ">;421" and ">6", followed by the
-                    // trimmed postal code, with no check for an empty postal code.
-                    var countryInfo = new at.jU(ToCountry);
-
-                    return ">;421" + countryInfo.jE + ">6" + ToPostalCode.Trim();
-                }
-
-                return string.Empty;
+                if (ToCountry == "US" || ToCountry == "USA" || String.Compare(ToCountry, "United States", true) == 0 || ToCountry == "840")
+                    return ToPostalCode.Length > 0 ? "420" + new string(ToPostalCode.Take(5).ToArray()) : string.Empty;
+
+                // Every other destination, an empty country included, takes this path: jE of
+                // an at.jU built from ToCountry goes between ">;421" and ">6", followed by the
+                // trimmed postal code, with no check for an empty postal code.
+                var countryInfo = new at.jU(ToCountry);
+
+                return ">;421" + countryInfo.jE + ">6" + ToPostalCode.Trim();
             }
         }
 
@@ -134,13 +129,11 @@
         /// "1,235". A weight beyond the int range makes the decimal-to-int conversion throw
         /// OverflowException.
         /// </summary>
-        public String WeightText { get { return string.Format("{0:n0}", (int)Math.Ceiling(weight)); } }
-
-        decimal weight = 0;
-        public Decimal Weight { get { return weight; } set { weight = value; } }
-
-        decimal declaredValue = 0;
-        public Decimal DeclaredValue { get { return declaredValue; } set { declaredValue = value; } }
+        public String WeightText { get { return string.Format("{0:n0}", (int)Math.Ceiling(Weight)); } }
+
+        public Decimal Weight { get; set; }
+
+        public Decimal DeclaredValue { get; set; }
 
         string serviceName = null;
         public string ServiceName { get { return serviceName ?? string.Empty; } set { serviceName = value; } }
@@ -226,18 +219,9 @@
         /// </summary>
         protected string[] AlignLinesToBottom(params string[] input)
         {
-            int lineCount = 6;
-            List<string> list = input == null ? new List<string>(new string[lineCount]) : input.Where(x => !String.IsNullOrEmpty(x)).ToList();
-
-            int count = lineCount - list.Count;
-
-            if (count > 0) {
-                for (int i = 0; i < count; i++) {
-                    list.Insert(0, String.Empty);
-                }
-            }
-
-            return list.ToArray();
+            string[] lines = FilledLines(input);
+
+            return BlankLinesFor(lines).Concat(lines).ToArray();
         }
         
         /// <summary>
@@ -246,18 +230,29 @@
         /// </summary>
         protected string[] AlignLinesToTop(params string[] values)
         {
-            int lineCount = 6;
-            List<string> list = values == null ? new List<string>(new string[lineCount]) : values.Where(x => !String.IsNullOrEmpty(x)).ToList();
-
-            int count = lineCount - list.Count;
-
-            if (count > 0) {
-                for (int i = 0; i < count; i++) {
-                    list.Add(String.Empty);
-                }
-            }
-
-            return list.ToArray();
+            string[] lines = FilledLines(values);
+
+            return lines.Concat(BlankLinesFor(lines)).ToArray();
+        }
+
+        private const int AddressLineCount = 6;
+
+        /// <summary>
+        /// Keeps the entries that are neither null nor empty, in the order given. A null array
+        /// stands for a full block of nulls, which then needs no padding.
+        /// </summary>
+        private static string[] FilledLines(string[] lines)
+        {
+            return lines == null ? new string[AddressLineCount] : lines.Where(x => !String.IsNullOrEmpty(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the empty strings that bring the lines up to a full block, and none when they
+        /// already fill or exceed it.
+        /// </summary>
+        private static IEnumerable<string> BlankLinesFor(string[] lines)
+        {
+            return Enumerable.Repeat(String.Empty, Math.Max(0, AddressLineCount - lines.Length));
         }
 
         /// <summary>
@@ -267,10 +262,8 @@
         /// </summary>
         protected Boolean IsDomestic {
             get {
-                if (String.IsNullOrEmpty(toCountry))
-                    return true;
-
-                return toCountry.Equals("United States", StringComparison.InvariantCultureIgnoreCase);
+                return String.IsNullOrEmpty(toCountry)
+                    || toCountry.Equals("United States", StringComparison.InvariantCultureIgnoreCase);
             }
         }
 #endregion
@@ -293,23 +286,16 @@
     
     internal sealed class GenericCarrierLabelFactory
     {
-        private static Dictionary<LabelTemplateOption, Type> labelTypes;   // caches the label type found for each option to improve performance
-
-        static GenericCarrierLabelFactory()
-        {
-            labelTypes = new Dictionary<LabelTemplateOption, Type>();
-        }
+        // caches the label type found for each option to improve performance
+        private static readonly Dictionary<LabelTemplateOption, Type> labelTypes = new Dictionary<LabelTemplateOption, Type>();
 
         private GenericCarrierLabelFactory() { }
        
         public static GenericCarrierLabel Create(LabelTemplateOption option)
         {
-            if ((labelTypes == null) || (labelTypes.Count == 0))
-            {
-                labelTypes = new Dictionary<LabelTemplateOption, Type>();
-            }
-
-            if (!labelTypes.ContainsKey(option))
+            Type labelType;
+
+            if (!labelTypes.TryGetValue(option, out labelType))
             {
                 // Records each type in the assembly whose first GenericCarrierLabelAttribute names
                 // the requested option; if two types name it, the second Add throws
@@ -317,27 +303,32 @@
                 // it repeats this scan.
                 foreach (Type type in typeof(GenericCarrierLabel).Assembly.GetTypes())
                 {
-                    object[] attributes = type.GetCustomAttributes(typeof(GenericCarrierLabelAttribute), true);
-
-                    if (attributes != null && attributes.Length > 0)
+                    if (IsMarkedFor(type, option))
                     {
-                        GenericCarrierLabelAttribute attribute = attributes[0] as GenericCarrierLabelAttribute;
-
-                        if (attribute != null && option == attribute.Option)
-                        {
-                            labelTypes.Add(option, type);
-                        }
+                        labelTypes.Add(option, type);
+                        labelType = type;
                     }
                 }
-            }
-            if (!labelTypes.ContainsKey(option))
-            {
-                throw new Exception(string.Format("Generic Carrier Label not found for {0}", option));
+
+                if (labelType == null)
+                {
+                    throw new Exception(string.Format("Generic Carrier Label not found for {0}", option));
+                }
             }
 
             // The found type needs a public parameterless constructor, and the cast throws
             // InvalidCastException if it does not derive from GenericCarrierLabel.
-            return (GenericCarrierLabel)Activator.CreateInstance(labelTypes[option]);
+            return (GenericCarrierLabel)Activator.CreateInstance(labelType);
+        }
+
+        /// <summary>
+        /// Only the first GenericCarrierLabelAttribute of the type counts, inherited ones included.
+        /// </summary>
+        private static bool IsMarkedFor(Type type, LabelTemplateOption option)
+        {
+            var attribute = type.GetCustomAttributes(typeof(GenericCarrierLabelAttribute), true).FirstOrDefault() as GenericCarrierLabelAttribute;
+
+            return attribute != null && option == attribute.Option;
         }
     }
 }
